Chat messages that arrive from the server fail with errors that say nothing useful. If the object is null, or lacks one of the number fields, or holds a value of the wrong type, the result is a bare null-reference or cast exception with no hint of which field caused it. A chat listener that throws also stops the log from being trimmed, so it can grow past its 100-message limit for good. Sending a message when the connection singleton is not available fails the same vague way. Each failure should name its cause, and the log limit should hold even when a listener fails.

The incoming path has two overloads. The one taking an SFSObject reads nine fields by key and hands them to the value overload. That overload builds a Message, appends it, calls OnReciveMessage, and then drops the oldest entry if the count is above 100. SendMessage goes the other way: it packs the fields and the Stats counters into an SFSObject and calls Fox.Instance.SendMessageToChat.

The SFSObject overload has no checks at all. Elsewhere in the program it is called with `obj as SFSObject`, which is null whenever an element of an incoming array is some other kind of object. With a null argument the first obj.GetUtfString("id") throws a NullReferenceException, and the stack trace only says something in the chat code was null.

Missing keys are the more subtle problem. As far as I know the client library's getters look the key up and return null when it is absent. For GetUtfString that null simply becomes the field value. For GetInt the null is unboxed to an int, which throws. So a message without "games" probably dies with a NullReferenceException. A value of the wrong type, for example a number sent as a long or as a string, probably throws InvalidCastException. In both cases the exception does not name the key, and with four int fields on one line the stack trace cannot tell them apart either.

I want the message that reaches the log to name the problem. The overload will throw ArgumentNullException for a null object. It will throw ArgumentException naming the key when a number field is absent or is not an int, with the original cast exception kept as the inner exception. I use ArgumentException because the fault lies in the data passed in, not in the state of the chat log. ArgumentNullException derives from ArgumentException, so a caller can catch a malformed message with one clause.

For the string fields I keep today's behaviour on purpose. A missing text field reads as null now, and messages with a missing lang or login may well be normal. Turning that into an error would change what the log accepts. The only new failure for strings is a value that exists but is not a string. Today that is an InvalidCastException; it becomes an ArgumentException that names the key. The checks live in two small private readers, one for strings and one for ints. Each uses ContainsKey first and wraps the typed getter. Private helpers keep the single call line readable and change nothing that other files depend on. The arguments are evaluated left to right, so the first bad field in argument order is the one reported, which is predictable enough.

An example: an object with id "Global", text "hi", level 3, wins 1, goals 0 and no "games" key. Today GetInt("games") probably throws a NullReferenceException, and nothing is added. After the change the same input throws ArgumentException with "Chat message is missing the number field 'games'." and the parameter name obj, and again nothing is added. An object that does have all four ints but lacks "lang" is added today with lang null. It is still added with lang null afterwards.

The listener problem lies in the value overload. OnReciveMessage runs between Add and the trim. If any subscriber throws, the exception leaves the method before the `messages.Count > 100` check. Say the 101st message hits a throwing listener. The count stays at 101. The next add brings it to 102, and its trim removes one entry, leaving 101. Because each call removes only one entry, the log never gets back to 100 on its own. Putting the trim in a finally block fixes this and still lets the listener's exception reach the caller. In the same example the count is back to 100 after the finally block runs, and the caller still sees the exception. I am not swallowing listener exceptions. That would hide real bugs in the UI code, and the header comment and callers give no sign that errors should be silenced. The existing comment about listeners seeing up to 101 entries is still true, and I will extend it to explain the finally block.

The delegate field is public and is set to an empty delegate, so `-=` from subscribers never leaves it null. A plain assignment of null from outside would, though. Then the call would throw inside the new try block, still after the message has been appended. A null check before invoking costs nothing and means "no listeners" does not look like a failure. I keep it inside the try so the trim logic stays in one place.

For SendMessage, the weak spot is the final call on Fox.Instance. If the singleton is not set up yet, or has been torn down, that call probably fails with a NullReferenceException, and only after the SFSObject has been built. I will check Fox.Instance at the top and throw InvalidOperationException, with the chat id in the message. This is a state problem, not an argument problem, so InvalidOperationException is the right type. Checking first also avoids building data that is never sent. I leave the keys, their types and the Stats counters exactly as they are, because the server reads that layout and the receiving overload expects it. An object built by SendMessage always has all four int keys and five strings, so a round trip through the new readers still succeeds.

Nothing changes for callers that work today. The signatures are the same, the trim still keeps 100 entries, and GetMessages and GetLastMessages are untouched. The existing test that adds 105 messages still ends with 100 entries and "m104" as the last Global message, because no listener throws there. New tests should cover several cases: a null SFSObject gives ArgumentNullException; a missing "games" key gives an ArgumentException whose message contains 'games'; a string in "level" gives an ArgumentException with an InvalidCastException inside; a missing "lang" is still accepted as null. A last test should subscribe a throwing listener, add 101 messages while catching the exception each time, and assert that the count is exactly 100, then unsubscribe so other tests are not affected. The header comment at the top also needs a sentence about these failures, so the file's summary stays accurate.

@@ -4,6 +4,9 @@
  * appended, announced through OnReciveMessage, and the oldest is dropped once the log passes 100.
  * SendMessage goes the other way, packing the fields plus the Stats counters into an SFSObject for
  * Fox.Instance.
+ * A null SFSObject, a missing or non-int number field, or a non-string text field is rejected with
+ * an ArgumentException naming the key; sending while Fox.Instance is unavailable throws an
+ * InvalidOperationException. A listener that throws no longer stops the log from being trimmed.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -20,25 +23,79 @@
     {
         Message m = new Chat.Message(id, text, lang, login, name, level, games, wins, goals);
         messages.Add(m);
-        // Listeners run before trimming, so at that moment the list can hold 101 messages.
-        OnReciveMessage(m);
-        // Only one entry is removed per call, so the log settles at 100: the 101st add drops the
-        // first message.
-        if (messages.Count > 100)
+        // Listeners run before trimming, so at that moment the list can hold 101 messages. The trim
+        // sits in a finally block so a listener that throws cannot leave the log above 100; the
+        // listener's exception still reaches the caller.
+        try
         {
-            messages.RemoveAt(0);
+            if (OnReciveMessage != null)
+            {
+                OnReciveMessage(m);
+            }
+        }
+        finally
+        {
+            // Only one entry is removed per call, so the log settles at 100: the 101st add drops the
+            // first message.
+            if (messages.Count > 100)
+            {
+                messages.RemoveAt(0);
+            }
         }
     }
 
     public static void AddMessage(SFSObject obj)
     {
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj", "Chat message data is null; expected an SFSObject with the chat message fields.");
+        }
         // The keys match those written by SendMessage, so a sent object can be read back through
-        // this overload.
-        Chat.AddMessage(obj.GetUtfString("id"), obj.GetUtfString("text"), obj.GetUtfString("lang"), obj.GetUtfString("login"), obj.GetUtfString("name"), obj.GetInt("level"), obj.GetInt("games"), obj.GetInt("wins"), obj.GetInt("goals"));
+        // this overload; SendMessage always writes all four number fields.
+        Chat.AddMessage(ReadString(obj, "id"), ReadString(obj, "text"), ReadString(obj, "lang"), ReadString(obj, "login"), ReadString(obj, "name"), ReadInt(obj, "level"), ReadInt(obj, "games"), ReadInt(obj, "wins"), ReadInt(obj, "goals"));
+    }
+
+    private static string ReadString(SFSObject obj, string key)
+    {
+        // A missing text field still reads as null; only a value of another type is an error.
+        if (!obj.ContainsKey(key))
+        {
+            return null;
+        }
+        try
+        {
+            return obj.GetUtfString(key);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("Chat message field '" + key + "' is not a string.", "obj", e);
+        }
+    }
+
+    private static int ReadInt(SFSObject obj, string key)
+    {
+        if (!obj.ContainsKey(key))
+        {
+            throw new ArgumentException("Chat message is missing the number field '" + key + "'.", "obj");
+        }
+        try
+        {
+            return obj.GetInt(key);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("Chat message field '" + key + "' is not an int.", "obj", e);
+        }
     }
 
     public static void SendMessage(string id, string text, string lang, string login, string name, int level)
     {
+        // Checked before the data is built, so a send without a connection fails with a clear
+        // reason instead of a null reference at the last line.
+        if (Fox.Instance == null)
+        {
+            throw new InvalidOperationException("Cannot send chat message to '" + id + "': Fox.Instance is not available.");
+        }
         SFSObject data = new SFSObject();
         data.PutUtfString("id", id);
         data.PutUtfString("text", text);
